The accordion can be driven by the parent through Expanded, or left to manage itself. When a parent controls it and then stops, by setting Expanded back to null, the accordion falls back to whatever it held internally. That is usually the InitiallyExpanded seed, not what the user was looking at. An open section snaps shut (or a closed one springs open) with no click and no callback, and IsExpanded changes under callers that read it. Handing control back should keep the state on screen, and the next click should toggle from there.

The accordion works out one effective state in _isExpanded. If Expanded has a value, that value wins. Otherwise the private _expanded is used. _expanded is written in only two places: OnInitialized seeds it from InitiallyExpanded, and the uncontrolled branch of ToggleExpanded flips it. In controlled mode ToggleExpanded never touches it and only raises OnAccordionCollapsed or OnAccordionExpanded, so the parent can update Expanded.

That split works while a parent stays in one mode for the component's whole life. It breaks when a parent controls the accordion for a while and then sets Expanded back to null. During the controlled phase _expanded keeps its seed. When control is released, _isExpanded drops back to that stale seed. Take InitiallyExpanded false with Expanded passed as true. The user sees the section open, and nothing changes as long as Expanded is set. Once the parent passes null, _isExpanded is false. The header loses its active class, the chevron un-rotates, the AnimatedExpander closes, and no callback fires, because no click happened. IsExpanded, which the checkout cart line reads to decide whether to show the admin fee, flips to false on the same render. The next click then flips _expanded to true and raises OnAccordionExpanded for a section that has only just closed by itself.

Handing state back to an uncontrolled component has one sensible meaning: carry on from what is shown. So whenever Expanded has a value, I mirror it into _expanded. OnParametersSet is the right hook. It runs after OnInitialized on the first render and again every time the parent passes new parameters, which is exactly when Expanded can change. If Expanded has a value I assign it to _expanded. If it is null I leave _expanded alone, so uncontrolled toggling is untouched. Because OnParametersSet runs after OnInitialized, a first render with Expanded set now overrides the InitiallyExpanded seed in _expanded. That only matters once control is released, since Expanded wins while it is set.

The code suggests other options, and I rule them out. One is to sync _expanded inside the controlled branch of ToggleExpanded. That only catches changes made in answer to a click, and a parent can change Expanded for reasons that have nothing to do with the accordion. Another is to read InitiallyExpanded again when Expanded becomes null. That brings back exactly the jump I want to remove, and it contradicts the OnInitialized comment that a later InitiallyExpanded change does not reset _expanded. A third is to remember the previous Expanded and compare old against new. Mirroring on every parameter set gives the same result with less state.

Raising a callback at the moment of handover would be wrong. Nothing visible changes, so there is no expand or collapse to report. With the mirror in place the handover produces no visible change, and the callbacks keep meaning what they meant before: one fires per click, and it names the transition.

There is an edge case. A parent handler might set Expanded to null from inside OnAccordionExpanded instead of setting it to true. The controlled branch changes nothing locally, so _expanded still holds the last controlled value (false) when the null arrives, and the section stays closed. I think that is correct. The parent gave up control without applying the transition it was asked for, and the accordion should not guess at it. The next click toggles from the state shown. DisableExpansion still returns early before any of this, and the mirror in OnParametersSet does not depend on it.

The first render also changes, but nobody can see it. With InitiallyExpanded true and Expanded false, _expanded used to stay true and now becomes false. While Expanded is set this has no effect, because _isExpanded ignores _expanded. InitiallyExpanded stays purely a seed for components that never receive Expanded, so uncontrolled callers get exactly what they get today.

There is one more place to bring in line. The AnimatedExpander's Open attribute repeats the ternary instead of reading _isExpanded. The values are identical, but the body is the most visible part of the state, and routing it through the same property as the header and icon keeps all three on one definition if that rule changes again. Several comments also need updating. The doc on Expanded should describe what happens when control is released. The _isExpanded doc should say that _expanded tracks Expanded while it is set. The OnInitialized comment should mention that OnParametersSet can override the seed. The controlled-branch comment in ToggleExpanded should say how _expanded catches up. None of the existing statements become false, but each is incomplete without the mirror.

For a second example, compare the same input before and after. InitiallyExpanded is false, the first render passes Expanded true, and a later render passes null. Today IsExpanded goes true, then false. The body closes on its own, and the next click raises OnAccordionExpanded. With the mirror, IsExpanded stays true across the handover, the body stays open, and the next click sets _expanded to false and raises OnAccordionCollapsed. A parent that never passes Expanded sees no difference: OnParametersSet does nothing for it, and toggling flips _expanded as before.

A test should render the accordion with InitiallyExpanded false and Expanded true, re-render with Expanded null, and assert that IsExpanded is still true and the AnimatedExpander still gets Open true. It should then click the header and assert that OnAccordionCollapsed fires once and OnAccordionExpanded does not. A second test should confirm that a purely uncontrolled accordion still starts from InitiallyExpanded and flips on each click.

@@ -31,7 +31,9 @@
     [Parameter] public EventCallback OnAccordionCollapsed { get; set; }
     /// <summary>
     /// When non-null this wins over the internal _expanded, so the parent owns the state and clicks
-    /// only raise callbacks.
+    /// only raise callbacks. Each value passed is also copied into _expanded, so if the parent later
+    /// sets this back to null the accordion keeps the state it was showing instead of jumping back
+    /// to InitiallyExpanded.
     /// </summary>
     [Parameter] public bool? Expanded { get; set; }
     [Parameter] public bool HideAccordionIcon { get; set; }
@@ -41,7 +43,8 @@
     public bool IsExpanded => _isExpanded;
     /// <summary>
     /// Effective state: Expanded null with _expanded true gives true; Expanded false gives false
-    /// whatever _expanded holds.
+    /// whatever _expanded holds. While Expanded is set, _expanded is kept equal to it, so switching
+    /// Expanded back to null leaves this value unchanged.
     /// </summary>
     private bool _isExpanded => Expanded.HasValue ? Expanded.Value : _expanded;
     private bool _expanded;
@@ -59,9 +62,21 @@
     protected override void OnInitialized()
     {
         // OnInitialized runs once per instance, so a later change to InitiallyExpanded does not
-        // reset _expanded.
+        // reset _expanded. OnParametersSet runs right after this and overrides the seed when the
+        // parent passes Expanded.
         _expanded = InitiallyExpanded;
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // While the parent controls the state, mirror it into _expanded. If the parent later sets
+        // Expanded back to null, the accordion carries on from what it last showed instead of
+        // falling back to the stale value seeded from InitiallyExpanded. No callback is raised
+        // here, because the visible state does not change at the handover.
+        if (Expanded.HasValue)
+            _expanded = Expanded.Value;
+        base.OnParametersSet();
     }
 
     public async Task ToggleExpanded()
@@ -71,7 +86,8 @@
             return;
 
         // In controlled mode nothing local changes; the callback names the transition the parent
-        // should make, and the view changes only if the parent updates Expanded.
+        // should make, and the view changes only if the parent updates Expanded. _expanded follows
+        // when the new Expanded arrives through OnParametersSet.
         if (Expanded.HasValue)
         {
             if (Expanded.Value)
@@ -166,9 +182,9 @@
 
         builder.AddMarkupContent(27, "\r\n    ");
         builder.OpenComponent<AnimatedExpander>(28);
-        // This passes the same value as _isExpanded, so the body opens and closes in step with the
-        // header classes.
-        builder.AddAttribute(29, "Open", Expanded.HasValue ? Expanded.Value : _expanded);
+        // This reads _isExpanded, so the body opens and closes in step with the header classes,
+        // including after the parent hands control back by setting Expanded to null.
+        builder.AddAttribute(29, "Open", _isExpanded);
         builder.AddAttribute(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, Body)));
         builder.CloseComponent();
 
